Creating an empty sublet import row should be cheap, since large imports do it once per row. Today each creation can cost a trip to the application server, and the first row also starts with the import rules active. Creation should need neither; validation when saving with the import rule set must stay unchanged.

NewSubletImport calls DataPortal.Create, and this class has no DataPortal_Create of its own in the data access region, so creation follows the framework default. When the data portal is configured as remote, that probably means the object is requested from the server and serialized back, although nothing here suggests an import row needs anything from there. An import of 1000 rows then makes 1000 create requests before any save. If the portal is already local there is no such trip, and nothing is lost.

The second cost sits in AddBusinessRules. It sets BusinessRules.RuleSet to "SubletMasterImportRuleSet", registers the rules and returns without putting the earlier value back. CSLA registers rules once per type, so the object that triggers registration keeps the import set active while later ones start with the default set. The framework's create step checks the active rules and each property set checks them again, so that one object probably runs lookups against a half-filled row. This matters more once creation runs on the calling side, because that check would run there too.

I override DataPortal_Create with RunLocal and call the base method, so the usual create logic still runs, only without leaving the caller. Replacing DataPortal.Create with a constructor call would also avoid the trip, but it would skip that logic and change how the object starts out. For the rule set I remember the value found before registration and restore it afterwards, rather than writing the default name in by hand. The class comment says the portal may copy the object when it creates it, which stops being true, so it has to mention saving only.

With a remote portal, 1000 creations go from 1000 requests to none. The first object's RuleSet after construction goes from "SubletMasterImportRuleSet" to the initial value, probably "default". One consequence is visible: a parameterless Save on that first object no longer applies the import rules, which matches every later object. A test should pin down that the first and second new objects report the same RuleSet, that both are new, and that Save with the import rule set still rejects an empty row.

@@ -28,7 +28,7 @@
 {
     /// <summary>
     /// Marked serializable because CSLA's data portal may copy the object between client and server
-    /// when it creates or saves it.
+    /// when it saves it; creation stays on the calling side.
     /// </summary>
     [Serializable]
     public class SubletMaster : BusinessBase<SubletMaster>
@@ -419,11 +419,17 @@
             // rather than the import set.
             base.AddBusinessRules();
 
+            string initialRuleSet = BusinessRules.RuleSet;
+
             // From here on every AddRule call registers into this named set, so these rules run
             // only while the active RuleSet is "SubletMasterImportRuleSet", which Save(ruleSet)
             // arranges when given that name.
             BusinessRules.RuleSet = "SubletMasterImportRuleSet";
             SubletMasterImportRuleSet();
+
+            // Rules are registered once per type, on the first object. Without this, that object
+            // would keep the import set active and run its rules on creation and every property set.
+            BusinessRules.RuleSet = initialRuleSet;
         }
 
         private void SubletMasterImportRuleSet()
@@ -649,6 +655,16 @@
         #endregion
 
         #region DataAccess
+
+        /// <summary>
+        /// An import row has no defaults to fetch, so it is created on the calling side even when
+        /// the data portal is remote. This saves a server round trip per row.
+        /// </summary>
+        [RunLocal]
+        protected override void DataPortal_Create()
+        {
+            base.DataPortal_Create();
+        }
 
         /// <summary>
         /// The sublet save and the authorship update run in the same TransactionScope, so they
